When the storage statistic is filled, a start quantity or month record whose article size has no row with the same WithBetterments flag disappears without a trace. So does a month record with a month number outside 1 to 12. The table then looks complete although stock is missing from it. Code that runs these two update passes should be able to learn, for each pass, how many records were read, how many reached a row, which article sizes had no row and which month numbers were ignored. Quantities in the table and existing calls must stay as they are.

The two update passes take records from a reader and look for rows with the same LinkArticleSizeId and the same WithBetterments flag. When the query finds rows, the quantity goes onto each of them. When it finds none, the foreach body never runs and the loop moves on to the next record. Both methods return void, so nothing tells the calling code that a quantity has just been dropped.

The month pass has a second silent exit. The switch sends month 1 to January and so on up to month 12 for December, and the default branch simply breaks. A record with month 13 therefore finds its row and still changes nothing. The comment above the method says that such months are ignored, so this is deliberate, but the caller has no means of noticing that it happened.

This matters because the table is a stock overview, and a missing quantity looks exactly like no quantity. A row that keeps its zero start because no record came for it is correct. A record that came and found no row is a different situation, probably a sign that the search that adds the rows and the queries that feed the updates disagree about which article sizes belong in the statistic. Today both end in the same quiet table.

Take a collection with one row, article size 7 with the flag false. The first start set holds 100 for size 7 and 40 for size 9, and the second set holds 30 for size 7. Under the present lines size 7 ends at 70, and the 40 for size 9 is gone with nothing said. With the new lines size 7 still ends at 70, while the returned object reports three records read, two applied, and 9 as the one article size without a row.

For the month pass on the same row, suppose the records are size 7 with 5 in month 1, size 7 with 8 in month 13, and size 9 with 2 in month 3. Today January becomes 5 and the other two records leave no sign. Afterwards January is still 5, and the result says three read, one applied, 9 unmatched and 13 as an ignored month.

I want the answer to come back from the call itself. Going from void to a return value keeps a call written as a plain statement valid, and that is how CreateStorageStatisticCommand uses both methods, once for each flag value. It can go on ignoring the value and gets the same collection as before. The information stays unused there until someone decides what to do with it, which is a separate decision about that command.

The obvious alternative is to keep the tally on the collection. I decide against it for two reasons. The collection is the product that is handed out to whoever displays the statistic, and bookkeeping about how it was filled does not belong in it. Also, the same collection is updated for both flag values, so a tally stored there would either mix the passes or need resetting between them. One result per call keeps the passes apart without any rule to remember.

Throwing on an unmatched record is the other candidate, and it is too strict. A query may legitimately return more article sizes than the search added, and an exception would turn a statistic that works today into one that fails. Adding a row for an unknown size is no better, since these loops only know an id, a quantity, the flag and, in the month pass, a month number, and it would change what the table contains.

Each record should fall into exactly one group, so that the counts can be trusted. I check for a missing row first, then for a month outside 1 to 12, and only then call the record applied. A record that has neither a row nor a valid month counts as unmatched and its month is not listed. The order is a choice, but the missing row is the more basic problem, and counting one record twice would make the numbers impossible to reconcile.

The article sizes and the months are listed once each, in the order they first turn up. One size without a row can send up to a dozen month records, and repeating its id each time would bury the others. The record count still includes every one of them, so the extent of the loss remains visible as the difference between read and applied. A simple property that compares the two spares callers that sum. Both lists are handed out read-only, because they describe something that has already happened.

To know whether a row was found I set a local flag inside the foreach. Asking the query again afterwards would be shorter, but the query is evaluated lazily over the whole collection, so an unmatched record would cost a second complete pass over the rows. The flag costs nothing extra. If several rows share the id and the betterments flag, all of them still receive the quantity and the record counts as applied once, because I am counting records and not rows.

The start pass reads two result sets, and I let one result cover both. A subtraction that finds no row is as much a loss as a start quantity that finds none, and a size missing from both sets appears once in the list with two records behind it. A size that has a row but only a record in the second set counts as applied, since the subtraction really takes place on that row. An empty reader gives zero read and zero applied, which counts as complete, and that seems right to me.

The assignments themselves, the subtraction and the step to the next result set keep their present form, so the quantities cannot shift. The comments on both methods need to say what is returned, and the overview at the top of the file should mention it too, because it describes these passes and their matching rule. I mark the result type as serializable like the parameter class beside it, in case a caller passes it along with the statistic.

A test should pin down the two examples above, with quantities and counts checked together, so that reporting never comes at the price of a changed table. It should also cover a row that exists only with the other flag value, which must be reported as unmatched, a size that is missing in several months and must be listed once, and the months 0, 1, 12 and 13 as the edges of the valid range. A record with both an unknown size and month 13 settles the order of the groups. These cases need a reader that yields chosen records, and whether the test project already has a convenient way to supply one still has to be checked.

@@ -3,7 +3,8 @@
  * reader results. AddFromSearch adds one row per record with a zero start quantity.
  * UpdateStartQuantity and UpdateMonthQuantity then find rows by LinkArticleSizeId together with
  * the WithBetterments flag, so they only touch rows added earlier with the same flag. Rows for
- * both flag values can share one collection without overwriting each other. The nested
+ * both flag values can share one collection without overwriting each other. Each update returns
+ * a StorageStatisticUpdateResult that tells which records did not reach any row. The nested
  * StorageStatisticParameter holds the filter: an optional article group and a year that defaults
  * to the current one.
  */
@@ -35,10 +36,13 @@
     /// <summary>
     /// Expects two result sets. The first sets the start quantity of each matching row, and the
     /// second is subtracted from it: 100 from the first set and 30 from the second leave 70. Rows
-    /// with no record in the first set keep the zero from Create.
-    /// </summary>
-    public void UpdateStartQuantity( Csla.Data.SafeDataReader dr, bool withBetterments )
-    {
+    /// with no record in the first set keep the zero from Create. The returned result covers the
+    /// records of both sets.
+    /// </summary>
+    public StorageStatisticUpdateResult UpdateStartQuantity( Csla.Data.SafeDataReader dr, bool withBetterments )
+    {
+      var result = new StorageStatisticUpdateResult();
+
       while( dr.Read() )
       {
         var linkarticleSizeId = dr.GetInt64( 0 );
@@ -46,9 +50,20 @@
 
         var item = from i in this where i.LinkArticleSizeId == linkarticleSizeId && i.WithBetterments == withBetterments select i;
 
+        var matched = false;
         foreach( var i in item )
         {
           i.StartQuantity = quantity;
+          matched = true;
+        }
+
+        if( matched )
+        {
+          result.AddApplied();
+        }
+        else
+        {
+          result.AddUnmatched( linkarticleSizeId );
         }
       }
 
@@ -62,20 +77,36 @@
         var quantity = QuantitySqlConverter.CreateQuantityFromDataReader( dr, 1, 2 );
         var item = from i in this where i.LinkArticleSizeId == linkarticleSizeId && i.WithBetterments == withBetterments select i;
 
+        var matched = false;
         foreach( var i in item )
         {
           i.StartQuantity = i.StartQuantity - quantity;
-        }
-      }
+          matched = true;
+        }
+
+        if( matched )
+        {
+          result.AddApplied();
+        }
+        else
+        {
+          result.AddUnmatched( linkarticleSizeId );
+        }
+      }
+
+      return result;
     }
 
 
     /// <summary>
     /// Column 3 holds a month number from 1 to 12. Each record replaces, rather than adds to, that
-    /// month's quantity on every matching row, and any other month number is ignored.
-    /// </summary>
-    public void UpdateMonthQuantity( Csla.Data.SafeDataReader dr, bool withBetterments )
-    {
+    /// month's quantity on every matching row. Any other month number changes no row and is listed
+    /// in the returned result.
+    /// </summary>
+    public StorageStatisticUpdateResult UpdateMonthQuantity( Csla.Data.SafeDataReader dr, bool withBetterments )
+    {
+      var result = new StorageStatisticUpdateResult();
+
       while( dr.Read() )
       {
         var linkarticleSizeId = dr.GetInt64( 0 );
@@ -84,8 +115,10 @@
 
         var item = from i in this where i.LinkArticleSizeId == linkarticleSizeId && i.WithBetterments == withBetterments select i;
 
+        var matched = false;
         foreach( var i in item )
         {
+          matched = true;
           switch( month )
           {
             case 1: i.January = quantity;
@@ -115,8 +148,89 @@
             default: break;
           }
         }
-      }
-
+
+        if( !matched )
+        {
+          result.AddUnmatched( linkarticleSizeId );
+        }
+        else if( month < 1 || month > 12 )
+        {
+          result.AddIgnoredMonth( month );
+        }
+        else
+        {
+          result.AddApplied();
+        }
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Describes one update pass. Every record read is either applied, unmatched or ignored because
+    /// of its month number. A record without a row counts as unmatched whatever its month is.
+    /// </summary>
+    [Serializable]
+    public class StorageStatisticUpdateResult
+    {
+      private readonly List<Int64> unmatchedArticleSizeIds = new List<Int64>();
+      private readonly List<int> ignoredMonths = new List<int>();
+
+      internal StorageStatisticUpdateResult()
+      { }
+
+      public int RecordCount { get; private set; }
+
+      /// <summary>
+      /// Counts records, not rows: a record that reaches several rows counts once.
+      /// </summary>
+      public int AppliedCount { get; private set; }
+
+      public bool IsComplete
+      {
+        get { return AppliedCount == RecordCount; }
+      }
+
+      /// <summary>
+      /// Each id is listed once, even if several records had no row for it.
+      /// </summary>
+      public IList<Int64> UnmatchedArticleSizeIds
+      {
+        get { return unmatchedArticleSizeIds.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Each month number outside 1 to 12 is listed once.
+      /// </summary>
+      public IList<int> IgnoredMonths
+      {
+        get { return ignoredMonths.AsReadOnly(); }
+      }
+
+      internal void AddApplied()
+      {
+        RecordCount++;
+        AppliedCount++;
+      }
+
+      internal void AddUnmatched( Int64 linkArticleSizeId )
+      {
+        RecordCount++;
+        if( !unmatchedArticleSizeIds.Contains( linkArticleSizeId ) )
+        {
+          unmatchedArticleSizeIds.Add( linkArticleSizeId );
+        }
+      }
+
+      internal void AddIgnoredMonth( int month )
+      {
+        RecordCount++;
+        if( !ignoredMonths.Contains( month ) )
+        {
+          ignoredMonths.Add( month );
+        }
+      }
     }
 
 
